A page that shows the decimal range control with spin boxes cannot choose how many fraction digits they display; the control offers no setting for it, so prices and percentages get the same precision. Let the host set this through a bindable `SpinDecimalPlaces` property covering both ends of the range. Leaving it unset, or setting it negative, must keep today's display. Text boxes stay unaffected.

The control lets its host choose between text boxes and spin boxes, and it can make the inputs read-only, but nothing in it touches the precision of `spinFrom` and `spinTo`. The constructor loads the markup and collapses the spin panel, so whatever `DecimalPlaces` the two spin boxes have at that point is what every host gets. For a control whose whole purpose is decimal ranges that is a real gap: a rate may need four digits where an amount needs two. The fields are internal, so a page in another assembly cannot reach in and set them itself.

I want a dependency property, because the other options of this control are exposed that way and a host can then set it in markup or bind it. The awkward part is the default. I do not know which precision the markup gives the spin boxes, so a default of 0 would be misleading: the property could report 0 while the boxes show something else, and assigning 0 explicitly would not count as a change, so the callback would not run. A default of -1, with any negative value meaning "not set", avoids both problems. A nullable int would say the same thing, but it is probably more awkward to write as a markup attribute.

Going back to a negative value also has to work, for instance when a binding changes. Calling `ClearValue` on the spin boxes would throw away a value written in the markup, so I read both settings in the constructor right after `InitializeComponent` and restore them from there. I keep one value per spin box, since the two need not agree. The callback writes to both spin boxes whatever the display mode is. It does not need a branch on `DisplaySpinBox`: the spin boxes exist even while their panel is collapsed, and a precision set early is already in place when the mode is switched.

Take a host that wants two digits for a lower bound of 2.5. Today there is no property to set, and `spinFrom.DecimalPlaces` stays at its loaded value; if that is 0, the box shows no fraction. With `SpinDecimalPlaces` at 2, both spin boxes get 2 and the lower one should read 2.50. Setting the property to -1 afterwards gives each box its loaded value back, while 0 really means no fraction digits. A number too large for `NumericUpDown` is passed on as it is, and that control decides how to respond; I would rather not duplicate its limit here.

`SingleCondition` creates this control with the parameterless constructor and then binds or assigns `CustomValue`. That keeps working, because the default never fires the callback. A test should pin down that an untouched control keeps its loaded precision, that 2 and 0 reach both spin boxes in either display mode, and that a negative value after 2 restores the loaded settings, ideally with different settings for the two boxes.

@@ -81,6 +81,38 @@
             }
         }
 
+        // Precision each spin box has once the markup is loaded, used while SpinDecimalPlaces is negative.
+        private readonly int _loadedPlacesFrom;
+        private readonly int _loadedPlacesTo;
+
+        /// <summary>
+        /// Number of fraction digits shown by the spin boxes. A negative value, the default, keeps the
+        /// precision they are loaded with. The text boxes are not affected.
+        /// </summary>
+        public static readonly DependencyProperty SpinDecimalPlacesProperty =
+            DependencyProperty.Register(
+            "SpinDecimalPlaces", typeof(int), typeof(DecimalRangeCtrl),
+            new PropertyMetadata(-1, OnSpinDecimalPlacesPropertyChanged));
+        /// <summary>
+        /// Number of fraction digits shown by the spin boxes, negative to keep the loaded precision.
+        /// </summary>
+        public int SpinDecimalPlaces
+        {
+            get { return (int)GetValue(SpinDecimalPlacesProperty); }
+            set { SetValue(SpinDecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies to both spin boxes in either mode, so the precision is in place when the mode switches.
+        /// </summary>
+        private static void OnSpinDecimalPlacesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DecimalRangeCtrl ctrl = (DecimalRangeCtrl)d;
+            int places = ctrl.SpinDecimalPlaces;
+            ctrl.spinFrom.DecimalPlaces = places < 0 ? ctrl._loadedPlacesFrom : places;
+            ctrl.spinTo.DecimalPlaces = places < 0 ? ctrl._loadedPlacesTo : places;
+        }
+
         /// <summary>
         /// Whether to display a spinbox
         /// </summary>
@@ -122,6 +154,8 @@
         public DecimalRangeCtrl()
         {
             InitializeComponent();
+            _loadedPlacesFrom = this.spinFrom.DecimalPlaces;
+            _loadedPlacesTo = this.spinTo.DecimalPlaces;
             // Matches the default DisplaySpinBox of false, whose change callback never fires for
             // the default value.
             this.spinBoxStackPanel.Visibility = Visibility.Collapsed;
